Picking a job in the run-jobs dialog requires the mouse every time: a job has to be selected and then the OK button clicked. Pressing Enter does nothing, and double-clicking a job does nothing either. Refreshing the list also throws away the job the user had already picked, so they have to find it again. After adding a new job, the keyboard focus stays wherever it was.

The dialog should let a job be confirmed with Enter or a double-click on its row, with the same checks and results as OK. A refresh should keep the current job selected when it is still listed.

Today the dialog has only one way to accept a choice, which is ok_Click. That handler rejects an empty selection (SelectedIndex of -1) with a "Job Not Selected" task dialog. Otherwise it copies the selected Job and the two flags from the view into the public properties, sets DialogResult to true and closes. Window_KeyDown deals only with Escape, and its comment says plainly that Enter does nothing. The list itself has no handlers at all, so a double-click on a row is ignored. For a dialog whose whole purpose is "pick one item from a list", that is the part users touch most, and it is the part with the fewest affordances.

Refresh has a second gap. refresh_Click just calls View.RefreshJobs(). That call probably rebuilds or replaces the JobViews collection from the server. When it does, the items the list was showing go away, and the selection goes with them. A user who picked job 42 and then pressed Refresh to check for new entries ends up with no selection. If they then press OK, they get the "Pick a Job and try again" message for a choice they already made.

The first thing to settle is that all ways of accepting share one code path. The checks and assignments in ok_Click should not be copied into a key handler and a mouse handler. I move that body into a private method, TryAcceptSelection. ok_Click, the Enter key and a double-click all call it. The empty-selection message, the "selected item that is not a Job leaves SelectedJob null" behaviour, the copying of AssociateWithBim360 and OverrideProjectInfo from the view, and the DialogResult of true all stay exactly as they are. The only thing that changes is the number of ways to reach them. The comment about an index of -1 now speaks of refusing the choice rather than refusing OK, since OK is no longer the only trigger.

For Enter, the obvious place is the existing switch in Window_KeyDown, and I add a Key.Enter case there that marks the event handled and calls TryAcceptSelection. The Escape comment that claims Enter does nothing becomes false, so I rewrite it. A window-level KeyDown handler is a bubbling handler, though. If the list control swallows Enter itself, the window never sees it. A grid, for instance, uses Enter to move to the next row. The list is exactly where the user's focus will be after clicking a job, so I also hook PreviewKeyDown on jobs in the constructor. That handler catches Enter on its way down to the list, marks it handled and accepts. Because it sets Handled, the bubbling KeyDown that Window_KeyDown listens to is not raised for the same press, so there is no double acceptance.

Buttons keep their own behaviour. A focused Cancel or Refresh button probably handles Enter as a click and marks it handled, so the window case does not fire on top of it. The window-level Enter case covers the remaining focus targets, such as the check boxes.

For the double-click I subscribe to jobs.MouseDoubleClick in the constructor rather than in markup, so the change stays within the code-behind. MouseDoubleClick is raised for any double-click inside the control: the scroll bar, a column header, or the empty space below the last row. Accepting in those cases would be surprising. Worse, the double-click on empty space might follow a click that changed nothing, and would silently accept whatever was selected before. So the handler asks ItemsControl.ContainerFromElement whether the original source lies inside an item container, and it does nothing when it does not. That call needs System.Windows.Controls, which I add as a using. I guard against an OriginalSource that is not a DependencyObject before calling it, since the helper does not accept null.

For refresh, the code itself suggests the approach: jobs are identified by Id. The constructor already passes job?.Id to the view to mark the pre-selected job, and addJob_Click copies the server-returned Id onto the local job. Before calling RefreshJobs, I read the Id of the selected Job, if any. Afterwards, a small helper SelectJobById walks jobs.Items and selects the first Job whose Id matches, using object.Equals. That works whether Id is a string, a number or another value type, since a nullable value arrives boxed as its underlying value.

I search jobs.Items rather than View.JobViews on purpose. Items reflects what the list actually displays, and the helper does not need to know the element type of the view's collection. The search assumes the binding has already pushed the refreshed items into the list when RefreshJobs returns. That is normal for a synchronous refresh on the UI thread, but it probably deserves a check if RefreshJobs ever becomes asynchronous.

The alternative, comparing by reference, would fail whenever the refresh creates new Job instances, which is the likely case. If nothing was selected, or the selected job has no Id, I skip the search. If the job is no longer listed, the helper leaves whatever selection the refresh produced, so a removed job never ends up selected.

The add-job path gets one small addition. After the new job is listed and selected, I move focus to the list. Pressing Enter then accepts the job just created, which is the common next step, instead of reaching whichever button last had focus. The existing handling of a cancelled add dialog and of PostOne returning null is left alone.

Two examples make the difference concrete. The user selects the job with Id 42 and presses Enter. Today nothing happens and the dialog stays open. With the new lines, SelectedJob becomes that job, the two flags are copied, DialogResult is true and the dialog closes, just as if OK had been clicked. The same user instead presses Refresh while job 42 is selected and job 42 is still on the server. Today the list most likely comes back with nothing selected. Afterwards, job 42 is selected again. If job 42 has been deleted, the list comes back as the refresh left it, and pressing Enter or OK with nothing selected shows the usual "Job Not Selected" message.

Callers see no change in contract. JobManager reads SelectedJob, OverrideProjectInfo and AssociateWithBim360. PackageRequired checks DialogResult == true. The three properties and a DialogResult of true are set only inside TryAcceptSelection, with the same values OK produced before. Escape still leaves them unset, and Cancel still sets only DialogResult, to false.

Tests should pin down several things. Enter and double-click on a row produce the same properties and DialogResult as OK. Enter with nothing selected shows the same message and leaves the dialog open. A double-click outside any row does nothing. A refresh that returns the selected Id restores the selection, and one that drops it does not select anything.

@@ -4,6 +4,7 @@
  * the returned id, appended to the view's list and selected.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Autodesk.Revit.UI;
 using ObroLix.HELPERS.Application;
@@ -38,22 +39,61 @@
             associateWithBim360.Visibility = Visibility.Hidden;
 
             DataContext = View;
+
+            // A double-click on a job, or Enter while the list has focus, accepts it just like OK.
+            jobs.MouseDoubleClick += jobs_MouseDoubleClick;
+            jobs.PreviewKeyDown += jobs_PreviewKeyDown;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
-                // Only Escape is handled here; Enter does nothing.
+                // Escape closes without a result; Enter accepts the selected job as OK does.
                 case Key.Escape:
                     Close();
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    TryAcceptSelection();
                     break;
             }
         }
 
+        private void jobs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The list may consume Enter itself (a grid moves to the next row), so it is caught
+            // before the list sees it. Marking it handled keeps Window_KeyDown from accepting twice.
+            if (e.Key != Key.Enter)
+            { return; }
+
+            e.Handled = true;
+            TryAcceptSelection();
+        }
+
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            // An index of -1 means nothing is selected, so OK is refused.
+            TryAcceptSelection();
+        }
+
+        private void jobs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an actual job counts; the scroll bar, a header or the empty
+            // area below the last job is ignored.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(jobs, source) == null)
+            { return; }
+
+            e.Handled = true;
+            TryAcceptSelection();
+        }
+
+        /// <summary>
+        /// Shared by OK, Enter and double-click: accepts the selected job and closes the dialog.
+        /// </summary>
+        private void TryAcceptSelection()
+        {
+            // An index of -1 means nothing is selected, so the choice is refused.
             if (jobs.SelectedIndex == -1)
             {
                 TaskDialog.Show("Job Not Selected", "Pick a Job and try again");
@@ -70,7 +110,29 @@
 
         private void refresh_Click(object sender, RoutedEventArgs e)
         {
+            // Remember which job was picked so the refreshed list does not silently drop the choice.
+            var selectedId = (jobs.SelectedItem as Job)?.Id;
+
             View.RefreshJobs();
+
+            if (selectedId != null)
+            { SelectJobById(selectedId); }
+        }
+
+        /// <summary>
+        /// Selects the listed job whose id matches; if none does, the selection is left as it is.
+        /// </summary>
+        private void SelectJobById(object id)
+        {
+            foreach (var item in jobs.Items)
+            {
+                var candidate = item as Job;
+                if (candidate != null && Equals(candidate.Id, id))
+                {
+                    jobs.SelectedItem = candidate;
+                    return;
+                }
+            }
         }
 
         private void addJob_Click(object sender, RoutedEventArgs e)
@@ -95,6 +157,9 @@
             addJobDlg.Job.Id = job.Id;
             View.JobViews.Add(addJobDlg.Job);
             jobs.SelectedItem = addJobDlg.Job;
+
+            // Focus the list so Enter accepts the new job right away.
+            jobs.Focus();
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
